The thermometer's per-frame temperature step spells out the same rules several times. Three container cases each compute a rate, raise small heating rates to a minimum and advance `fWenDu`, and a fourth case outside any container repeats the advance in a shorter form. The sealed and unsealed cases also repeat the same depth ratio. A correction to either rule can easily reach one case and miss another.

Please have each rule stated once, so that the cases differ only in target, speed and minimum rate. Readings must stay exactly as they are in every case.

The part of `Update` that moves `fWenDu` has four cases: below -0.005 in a container, higher up in a sealed container, higher up in an unsealed one, and outside any container. All four do one thing: take the gap between a target and the current reading, divide it by a constant, and add that rate times `Time.deltaTime`. What really varies is the target, the divisor (2, 3, 5 or 7) and whether small positive rates are raised to a minimum.

The code hides that. Each container case has its own local `fVelocity`, its own two-sided test and its own `fWenDu += fVelocity * Time.deltaTime`. The floor is 3 in the first case and 2 in the other two, but I have to read three nearly identical blocks to find that out. The case outside a container folds the step into a single expression, so it does not look related at all.

There is a second repetition. Both cases above the -0.005 limit compute `fDownZhi` from the last `HVStep` row times 1.2, then divide `fZhiR + 0.005f` by `fDownZhi` minus the cut plane's y. The sealed case multiplies that ratio by 10, the unsealed one by the difference between liquid and environment. The geometry is the same in both, and only the sealed case has a comment explaining it.

So I want two small private methods on the class. `GetDepthRatio` holds the geometry, and `MoveWenDuToward` holds the step: a target, a divisor and a minimum rate. Each case then reads as a target plus one call, and the three numbers passed tell the reader how it differs from its neighbours.

I considered computing target, divisor and floor into locals in each branch and doing a single step after the whole chain. That would also remove the repetition, but the sealed case sometimes must not move at all, so it would need an extra flag or a neutral divisor. The branches also sit inside the container check, which goes on to handle the display's visibility, so a shared tail would have to reach across that. A method called from each branch keeps the control flow as it stands. I also leave the ratio out of the step method, because two of the four cases have no use for it.

The sealed case needs the most care. Today `fVelocity` starts at 0 and is only set when `fDownWenDu > 20f`. When the target is 20 or less, the rate stays 0, the floor test fails because it requires a rate strictly above 0, and the reading gains nothing. Calling the step only inside that same condition gives the same outcome: no call, no movement. The comparison stays strict, so a target of exactly 20 still leaves the reading alone.

The case outside a container has no floor, and I express that by passing a minimum of 0. A rate cannot be both below 0 and above 0, so the test never fires and the raw rate is used. Passing `Lab3D.environmentT - Lab3D.standardT` as the target keeps the order of subtraction as it is now: the two temperatures first, then the reading, then the division by 7 and the multiplication by frame time. In the same way the ratio is still divided out before it is multiplied, so the arithmetic keeps its grouping there too.

Some numbers, with a frame time of 0.02. Below the limit, with liquid at 80 and a reading of 20, the present lines give 60 / 2 = 30 and a new reading of 20.6; the new call with divisor 2 and floor 3 gives the same. With a reading of 76 the raw rate is 2, it is raised to 3, and both forms reach 76.06. In a sealed container with liquid at 90 and a ratio of 0.5, the target is 85; from 40 the rate is 15 and both forms reach 40.3. With liquid at 24 and the same ratio the target is 19, and neither form moves the reading.

For the unsealed case, liquid at 90, an environment of 293.15 and a ratio of 0.5 give a target of 55. From 50 the raw rate is 1, the floor makes it 2, and the reading becomes 50.04 before and after. From 70 the rate is -3, which the floor leaves alone, so both give 69.94. Outside a container, a reading 0.7 below its target has a rate of 0.1 and rises by 0.002 in either form, which shows that the zero minimum really means no floor.

One quirk is deliberately kept. With a floor, a reading just under its target can step past it: a gap of 0.01 in the first case at that frame time is met with a step of 0.06. The next frame then cools it slowly, because falling rates have no minimum. Clamping to the target would be a small addition now that the step lives in one place, but it would alter what the thermometer shows, so it does not belong in a change meant to keep readings identical.

Comments have to follow the code. The explanation of the ratio moves from the sealed branch to the method that computes it, and what stays in the branch covers only the target, the limit of 20, the example and the floor. The comments in the other three cases remain true as written. Both new methods are private, so nothing outside the class gains or loses a member, and `fWenDu` is still updated in place at the same point of the frame.

A test should pin each case by its next reading from a known start and a fixed frame time: a large heating gap, a small one that meets the floor, and a cooling one. For the sealed case it should add targets on both sides of 20 and exactly at 20. For the case outside a container it should check that a tiny positive gap gives a tiny step, since a floor introduced there by mistake is the slip this shape makes easiest.

@@ -228,53 +228,28 @@
             // raised to 3.
             if (fZhiR < -0.005f)
             {
-                float fVelocity = (ll.chemContainer.wendu - fWenDu) / 2f;
-
-                if ((fVelocity < 3f) && (fVelocity > 0f))
-                {
-                    fVelocity = 3f;
-                }
-
-                fWenDu += fVelocity * Time.deltaTime;
+                MoveWenDuToward(ll.chemContainer.wendu, 2f, 3f);
             }
             else if (ll.chemContainer.isMiFeng)
             {
-                float fVelocity = 0f;
-                // The depth ratio is (fZhiR + 0.005) over (fDownZhi − cut plane y), with fDownZhi
-                // = 1.2 × the last HVStep row's first value. In a sealed container the target
-                // drops 10 per unit ratio, and the reading moves only if the target exceeds 20.
-                // Example: liquid 90, ratio 0.5 gives target 85, moving at (85 − reading)/3.
-                float fDownZhi = ll.labRongQi.HVStep[ll.labRongQi.HVCount - 1, 0] * 1.2f;
-                float fDownWenDu = ll.chemContainer.wendu - (fZhiR + 0.005f) / (fDownZhi - ll.labRongQi.cutPlanePosition.y) * 10f;
+                // In a sealed container the target drops 10 per unit of depth ratio, and the
+                // reading moves only if the target exceeds 20. Example: liquid 90, ratio 0.5 gives
+                // target 85, moving at (85 − reading)/3 with a positive floor of 2.
+                float fDownWenDu = ll.chemContainer.wendu - GetDepthRatio(ll, fZhiR) * 10f;
 
                 if (fDownWenDu > 20f)
                 {
-                    fVelocity = (fDownWenDu - fWenDu) / 3f;
+                    MoveWenDuToward(fDownWenDu, 3f, 2f);
                 }
-
-                if ((fVelocity < 2f) && (fVelocity > 0f))
-                {
-                    fVelocity = 2f;
-                }
-
-                fWenDu += fVelocity * Time.deltaTime;
             }
             else
             {
-                float fDownZhi = ll.labRongQi.HVStep[ll.labRongQi.HVCount - 1, 0] * 1.2f;
                 // Interpolates from the liquid temperature toward the environment in Celsius
                 // (environmentT minus 273.15). Example: liquid 90, environment 293.15, ratio 0.5
                 // gives 90 − 0.5 × 70 = 55, approached at a fifth of the gap per second with a
                 // positive floor of 2.
-                float fUpWenDu = ll.chemContainer.wendu - (fZhiR + 0.005f) / (fDownZhi - ll.labRongQi.cutPlanePosition.y) * (ll.chemContainer.wendu - (Lab3D.environmentT - 273.15f));
-                float fVelocity = (fUpWenDu - fWenDu) / 5f;
-
-                if ((fVelocity < 2f) && (fVelocity > 0f))
-                {
-                    fVelocity = 2f;
-                }
-
-                fWenDu += fVelocity * Time.deltaTime;
+                float fUpWenDu = ll.chemContainer.wendu - GetDepthRatio(ll, fZhiR) * (ll.chemContainer.wendu - (Lab3D.environmentT - 273.15f));
+                MoveWenDuToward(fUpWenDu, 5f, 2f);
             }
 
             // In a sealed container the display's visibility is left unchanged.
@@ -287,7 +262,7 @@
         {
             // Outside any container, the reading drifts toward environmentT − standardT at a
             // seventh of the gap per second, with no minimum rate.
-            fWenDu += (Lab3D.environmentT - Lab3D.standardT - fWenDu) / 7f * Time.deltaTime;
+            MoveWenDuToward(Lab3D.environmentT - Lab3D.standardT, 7f, 0f);
 
             if (gmeShow.activeSelf)
             {
@@ -365,6 +340,34 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// The depth ratio is (fZhiR + 0.005) over (fDownZhi − cut plane y), with fDownZhi = 1.2 × the
+    /// last HVStep row's first value.
+    /// </summary>
+    static float GetDepthRatio(LabObjectChem ll, float fZhiR)
+    {
+        float fDownZhi = ll.labRongQi.HVStep[ll.labRongQi.HVCount - 1, 0] * 1.2f;
+
+        return (fZhiR + 0.005f) / (fDownZhi - ll.labRongQi.cutPlanePosition.y);
+    }
+
+    /// <summary>
+    /// Moves fWenDu toward fTarget for one frame, at the gap divided by fDivisor per second.
+    /// Positive rates under fMinVelocity are raised to it, so 0 means no minimum; falling rates
+    /// never have one.
+    /// </summary>
+    void MoveWenDuToward(float fTarget, float fDivisor, float fMinVelocity)
+    {
+        float fVelocity = (fTarget - fWenDu) / fDivisor;
+
+        if ((fVelocity < fMinVelocity) && (fVelocity > 0f))
+        {
+            fVelocity = fMinVelocity;
+        }
+
+        fWenDu += fVelocity * Time.deltaTime;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
